The export tests mostly check that parts of a file exist, not that they hold what was exported. The landscape card's page size and image are never checked, nor is anything shown to be painted. The PDF/X-4 case accepts any output intent, metadata and trim box, the PSD case only counts layers, and the colour case knows only red. The tests should confirm pixels, painting, layer names and bounds, the embedded profile, the bleed inset and more solid colours, so that a broken export fails. All present checks must stay.

These tests write real files and reopen them, which is the right approach, but many of the assertions stop at presence. An exporter could write an image dictionary with the wrong samples, embed an empty profile or give every PSD layer the same name, and the suite would still be green. I want the assertions to reach the content that the test itself supplies, because that is the only data whose correct value is known here.

The first PDF case shows the gap best. It adds a 180 by 252 card and a 252 by 180 card, then reads the size and the image of page 0 only. If the second page came out as 180 by 252, the page count would still be 2 and the test would pass. With the new lines, width 252 and height 180 are expected on page 1, so swapped sides fail at once.

For the image, the present lines look at the subtype and a width of 2. The input is marked lossless and has twelve bytes, so the decompressed stream should probably be those twelve bytes again. Comparing them catches swapped channels or a reversed row order, which a width check never can. I compare against what RgbImage supplies, so the expected pixels live in one place.

A resource entry alone does not put anything on the page. A PDF paints an XObject only when the content stream invokes it with the Do operator, so an image registered under /L0 but never drawn would give a blank card and a passing test. I therefore want the page operators searched for the key followed by Do. The same holds for the compositing group: the page has to invoke /F1 and the group form has to invoke /T0, otherwise the text exists in the file and is never seen.

Reading page operators needs some care, since /Contents may be one stream or an array of streams, and either may sit behind a reference. A small helper handles both forms and joins the decompressed text with a line break, so operators from neighbouring streams do not run together. I keep this in plain dictionary access, which the tests use already, rather than bringing in a content parser for a simple substring search.

The key on the second page is the one thing I do not want to fix. On page 0 the tests rely on /L0, and that stays. Whether numbering starts again for each card is an internal choice, and no reader of the file cares. So on page 1 I take the only XObject key, whatever it is, and require it to be the image and to be painted. One card item should give exactly one entry, so a duplicate also fails.

The layer check gets the same treatment. Today /OCProperties only has to be present in the catalog, so an empty dictionary would satisfy it. Only the second card asks for layers, and it holds one item named Art, so I expect one entry in /OCGs with that name. If the first card also registered a layer despite passing false, there would be two entries and the single-entry check would fail. I keep the not-null assertion ahead of this so that a missing dictionary still reports plainly.

In the PDF/X-4 case the profile bytes 1, 2, 3 go in and are never looked for again. Under the present lines an /OutputIntents array with nothing in it passes. Afterwards the array must hold one intent with subtype /GTS_PDFX, whose destination profile has four components, because the builder runs with CMYK on, and whose stream is exactly those three bytes. I move the profile into a local so the expectation and the input cannot drift apart. The metadata must also mention PDF/X-4, since that format identifies itself in XMP as well as in the info dictionary.

The trim box needs a decision. The card is 180 by 252 with a bleed of 9, and whether the page grows around the card or the size already includes the bleed is not something these lines settle. So I check the relation instead: each trim edge lies 9 points inside the media box. A media width of 198 gives trim edges at 9 and 189, and a width of 180 gives 9 and 171. Both are consistent, while a trim box equal to the media box passes today and fails afterwards.

For the compositing group I also want the form to declare a /Group of subtype /Transparency. Without it the form is only a container, and its children blend straight into the page. The present lookups walk through /F1 and /T0 and would accept such a plain form. The lookups themselves move into a helper, which keeps the cast to an indirect reference, so they stay as strict as they are.

The PSD case ends at the layer count, although the records start directly after it. Each record opens with top, left, bottom and right, so a 30 by 20 layer must read 0, 0, 20, 30. Then comes a channel count with six bytes per channel: with three channels, the blend signature 8BIM lies 36 bytes into the record, and with four it lies 42 bytes in. Reading the count instead of assuming it means the walk does not depend on whether alpha is written. The signature check also guards the walk, since a wrong offset fails there rather than producing a garbled name.

After the signature, the extra data holds the mask block and the blending ranges, each with its own length, and then the name with a length byte in front. For Background that byte is 10. I compute the start of the next record from the extra data length before stepping inside, so padding and additional blocks after the name do not matter. PSD stores layers from the bottom up, and Background comes first in the list, so I expect Background and then Title. That the list runs bottom to top is my inference from the names, and it should be confirmed when the test first runs.

The colour case proves little with red alone. Red maps to 0, 1, 1, 0, and a converter that swapped magenta and yellow would give the same result. Green should map to 1, 0, 1, 0 and blue to 1, 1, 0, 0, so the same mistake shows up there. White adds the case with no ink at all. A theory with integer parameters fits, since integers convert cleanly to the ink arguments and the channels only need a byte cast. I leave black out, because how the three inks are set beside full black is a choice that red does not reveal.

No shipped code changes, so nothing outside the tests should notice. What remains is that a few expectations, chiefly the exact pixel stream, the layer name and the trim inset, rest on what the formats require and on what the inputs say, not on the exporters' code. If one of them fails on the first run, the exporter needs a look before the assertion is touched, since each describes something a print shop or an image editor would depend on.

@@ -1,9 +1,9 @@
 /*
  * Writes PDF and PSD files with the exporters to temp paths. It then reopens them with PdfSharp,
- * or reads their raw bytes, and checks the structure. The PDF tests drive PdfDocumentBuilder:
+ * or reads their raw bytes, and checks the structure and the exported content. The PDF tests drive PdfDocumentBuilder:
  * AddCard adds one page per call, and Save writes the file. The builder is disposed before the
- * file is reopened. The last test converts red to CMYK and back. Each test deletes its file in
- * finally.
+ * file is reopened. The last test converts solid colours to CMYK and back. Each test that writes
+ * a file deletes it in finally.
  */
 using Cocktail.Model.Export;
 using ImageMagick;
@@ -24,6 +24,50 @@
             PixelWidth = 2, PixelHeight = 2, Lossless = true
         };
 
+        /// <summary>
+        /// Follows an indirect reference to its object. A direct object comes back as it is.
+        /// </summary>
+        private static PdfItem Resolve(PdfItem item) =>
+            item is PdfSharp.Pdf.Advanced.PdfReference reference ? reference.Value : item;
+
+        /// <summary>
+        /// The XObject that a page or form holds under this key, reached through an indirect reference.
+        /// </summary>
+        private static PdfDictionary GetXObject(PdfDictionary owner, string key)
+        {
+            var xobjects = owner.Elements.GetDictionary("/Resources").Elements.GetDictionary("/XObject");
+            return (PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)xobjects.Elements[key]).Value;
+        }
+
+        /// <summary>
+        /// The decompressed stream. Latin-1 maps each byte to one char, so it can be searched as text.
+        /// </summary>
+        private static string StreamText(PdfDictionary dictionary) =>
+            System.Text.Encoding.Latin1.GetString(dictionary.Stream.UnfilteredValue);
+
+        /// <summary>
+        /// The page's drawing operators. /Contents is either one stream or an array of streams.
+        /// </summary>
+        private static string PageText(PdfPage page)
+        {
+            var contents = Resolve(page.Elements["/Contents"]);
+            var streams = contents is PdfArray array ? array.Elements.Select(Resolve) : new[] { contents };
+            return string.Join("\n", streams.Select(stream => StreamText((PdfDictionary)stream)));
+        }
+
+        /// <summary>
+        /// Checks that the page holds the pixels of <see cref="RgbImage"/> under this key and paints them.
+        /// </summary>
+        private static void AssertDrawsRgbImage(PdfPage page, string key)
+        {
+            var image = GetXObject(page, key);
+            Assert.Equal("/Image", image.Elements.GetName("/Subtype"));
+            Assert.Equal(2, image.Elements.GetInteger("/Width"));
+            Assert.Equal(2, image.Elements.GetInteger("/Height"));
+            Assert.Equal(RgbImage().ImageBytes, image.Stream.UnfilteredValue);
+            Assert.Contains(key + " Do", PageText(page));
+        }
+
         [Fact]
         public void PdfDocumentBuilder_WritesOnePagePerCardWithItsSizeAndImage()
         {
@@ -44,15 +88,19 @@
                 Assert.Equal(2, doc.PageCount);
                 Assert.Equal(180, doc.Pages[0].Width.Point, 3);
                 Assert.Equal(252, doc.Pages[0].Height.Point, 3);
-                // The page's XObject resources hold the image under /L0, reached through an
-                // indirect reference.
-                var xobjects = doc.Pages[0].Elements.GetDictionary("/Resources").Elements.GetDictionary("/XObject");
-                var image = (PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)xobjects.Elements["/L0"]).Value;
-                Assert.Equal("/Image", image.Elements.GetName("/Subtype"));
-                Assert.Equal(2, image.Elements.GetInteger("/Width"));
+                Assert.Equal(252, doc.Pages[1].Width.Point, 3);
+                Assert.Equal(180, doc.Pages[1].Height.Point, 3);
+                AssertDrawsRgbImage(doc.Pages[0], "/L0");
+                // The second page has one XObject as well. Its key is left to the builder.
+                var xobjects = doc.Pages[1].Elements.GetDictionary("/Resources").Elements.GetDictionary("/XObject");
+                AssertDrawsRgbImage(doc.Pages[1], Assert.Single(xobjects.Elements.Keys));
                 // Only the second card asked for layers, yet /OCProperties sits in the
                 // document-wide catalog.
-                Assert.NotNull(doc.Internals.Catalog.Elements.GetDictionary("/OCProperties"));
+                var ocProperties = doc.Internals.Catalog.Elements.GetDictionary("/OCProperties");
+                Assert.NotNull(ocProperties);
+                // One layer is listed, named after the second card's only item.
+                var ocg = (PdfDictionary)Resolve(Assert.Single(ocProperties.Elements.GetArray("/OCGs").Elements));
+                Assert.Equal("Art", ocg.Elements.GetString("/Name"));
             }
             finally
             {
@@ -67,7 +115,8 @@
             try
             {
                 // CMYK output with a three-byte ICC profile, with PDF/X-4 turned on.
-                using (var builder = new PdfDocumentBuilder(cmyk: true, iccProfile: new byte[] { 1, 2, 3 }, pdfX4: true))
+                byte[] iccProfile = { 1, 2, 3 };
+                using (var builder = new PdfDocumentBuilder(cmyk: true, iccProfile: iccProfile, pdfX4: true))
                 {
                     // A 9-point bleed around the card is expected to give the page a /TrimBox.
                     builder.AddCard(180, 252, new PdfDocumentBuilder.CardItem[] { RgbImage() }, false, bleedPt: 9);
@@ -81,8 +130,23 @@
                 Assert.Equal("PDF/X-4", info.Elements.GetString("/GTS_PDFXVersion"));
                 // PDF/X-4 also needs XMP metadata and an output intent in the catalog.
                 Assert.NotNull(doc.Internals.Catalog.Elements["/Metadata"]);
-                Assert.NotNull(doc.Internals.Catalog.Elements.GetArray("/OutputIntents"));
+                Assert.Contains("PDF/X-4", StreamText(doc.Internals.Catalog.Elements.GetDictionary("/Metadata")));
+                var intents = doc.Internals.Catalog.Elements.GetArray("/OutputIntents");
+                Assert.NotNull(intents);
+                // The intent embeds the given profile, which has four components for CMYK.
+                var intent = (PdfDictionary)Resolve(Assert.Single(intents.Elements));
+                Assert.Equal("/GTS_PDFX", intent.Elements.GetName("/S"));
+                var profile = intent.Elements.GetDictionary("/DestOutputProfile");
+                Assert.Equal(4, profile.Elements.GetInteger("/N"));
+                Assert.Equal(iccProfile, profile.Stream.UnfilteredValue);
                 Assert.NotNull(doc.Pages[0].Elements["/TrimBox"]);
+                // The trim box lies inside the media box by the bleed on every side.
+                var media = doc.Pages[0].MediaBox;
+                var trim = doc.Pages[0].Elements.GetRectangle("/TrimBox");
+                Assert.Equal(media.X1 + 9, trim.X1, 3);
+                Assert.Equal(media.Y1 + 9, trim.Y1, 3);
+                Assert.Equal(media.X2 - 9, trim.X2, 3);
+                Assert.Equal(media.Y2 - 9, trim.Y2, 3);
             }
             finally
             {
@@ -125,19 +189,19 @@
                 using var doc = PdfReader.Open(path, PdfDocumentOpenMode.Import);
                 // The lookups walk from the page to group form /F1, then to text form /T0, then to
                 // the text form's /Font resources.
-                var pageXObjects = doc.Pages[0].Elements.GetDictionary("/Resources").Elements.GetDictionary("/XObject");
-                var groupForm = (PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)pageXObjects.Elements["/F1"]).Value;
-                var groupXObjects = groupForm.Elements.GetDictionary("/Resources").Elements.GetDictionary("/XObject");
-                var textForm = (PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)groupXObjects.Elements["/T0"]).Value;
+                var groupForm = GetXObject(doc.Pages[0], "/F1");
+                var textForm = GetXObject(groupForm, "/T0");
+                // The group form composites on its own, and each form is painted by its parent.
+                Assert.Equal("/Transparency", groupForm.Elements.GetDictionary("/Group").Elements.GetName("/S"));
+                Assert.Contains("/F1 Do", PageText(doc.Pages[0]));
+                Assert.Contains("/T0 Do", StreamText(groupForm));
                 var fonts = textForm.Elements.GetDictionary("/Resources").Elements.GetDictionary("/Font");
                 Assert.NotNull(fonts);
                 // Exactly one font is used, and its resource key is the name the content stream
                 // must select.
                 string fontName = Assert.Single(fonts.Elements.Keys);
                 Assert.Equal("/Font", ((PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)fonts.Elements[fontName]).Value).Elements.GetName("/Type"));
-                // UnfilteredValue gives the decompressed bytes. Latin-1 maps each byte to one
-                // char, so the operators can be searched as text.
-                string content = System.Text.Encoding.Latin1.GetString(textForm.Stream.UnfilteredValue);
+                string content = StreamText(textForm);
                 // "Tf" selects the font and size, and "Tj" shows the string.
                 Assert.Contains(fontName + " 12 Tf", content);
                 Assert.Contains("(Ace) Tj", content);
@@ -182,24 +246,51 @@
                 // The layer count is a signed 16-bit value that may be negative, so its absolute
                 // value is checked against the two entries.
                 Assert.Equal(2, Math.Abs((short)(psd[at] << 8 | psd[at + 1])));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
-        }
-
-        [Fact]
-        public void ColorManagedExporter_ConvertsRedToCmykAndBackOnQ8Samples()
-        {
-            // Pure red, with a null profile, relative colorimetric intent and false as the last
-            // flag, rounds to C 0, M 1, Y 1, K 0.
-            var (c, m, y, k) = ColorManagedExporter.RgbToCmyk(255, 0, 0, null, CmykRenderingIntent.RelativeColorimetric, false);
-            Assert.Equal((0.0, 1.0, 1.0, 0.0), (Math.Round(c, 2), Math.Round(m, 2), Math.Round(y, 2), Math.Round(k, 2)));
-
-            // The reverse conversion gives back 255, 0, 0 as bytes.
-            Assert.Equal(((byte)255, (byte)0, (byte)0),
-                ColorManagedExporter.CmykToRgb(0, 1, 1, 0, null, CmykRenderingIntent.RelativeColorimetric, false));
+                at += 2;
+                // One record per layer follows, from the bottom layer up.
+                var names = new List<string>();
+                for (int layer = 0; layer < 2; layer++)
+                {
+                    // A record opens with the top, left, bottom and right edges.
+                    Assert.Equal((0, 0, 20, 30),
+                        (BigEndian32(at), BigEndian32(at + 4), BigEndian32(at + 8), BigEndian32(at + 12)));
+                    int channels = psd[at + 16] << 8 | psd[at + 17];
+                    at += 18 + 6 * channels; // edges, channel count, six bytes per channel
+                    Assert.Equal("8BIM", System.Text.Encoding.ASCII.GetString(psd, at, 4));
+                    // The extra data's length is at 12, after the blend mode and four flag bytes.
+                    int extra = at + 16;
+                    at = extra + BigEndian32(at + 12);
+                    extra += 4 + BigEndian32(extra); // layer mask
+                    extra += 4 + BigEndian32(extra); // blending ranges
+                    // The name is stored with its length in the first byte.
+                    names.Add(System.Text.Encoding.ASCII.GetString(psd, extra + 1, psd[extra]));
+                }
+                Assert.Equal(new[] { "Background", "Title" }, names);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(255, 0, 0, 0, 1, 1, 0)]
+        [InlineData(0, 255, 0, 1, 0, 1, 0)]
+        [InlineData(0, 0, 255, 1, 1, 0, 0)]
+        [InlineData(255, 255, 255, 0, 0, 0, 0)]
+        public void ColorManagedExporter_ConvertsSolidColoursToCmykAndBackOnQ8Samples(
+            int r, int g, int b, int c, int m, int y, int k)
+        {
+            // With a null profile, relative colorimetric intent and false as the last flag, each
+            // solid colour rounds to whole inks.
+            var (cyan, magenta, yellow, black) = ColorManagedExporter.RgbToCmyk(
+                (byte)r, (byte)g, (byte)b, null, CmykRenderingIntent.RelativeColorimetric, false);
+            Assert.Equal(((double)c, (double)m, (double)y, (double)k),
+                (Math.Round(cyan, 2), Math.Round(magenta, 2), Math.Round(yellow, 2), Math.Round(black, 2)));
+
+            // The reverse conversion gives back the same bytes.
+            Assert.Equal(((byte)r, (byte)g, (byte)b),
+                ColorManagedExporter.CmykToRgb(c, m, y, k, null, CmykRenderingIntent.RelativeColorimetric, false));
         }
     }
 }
